The follower tests only try FollowTransform with faceForward switched on, so nothing checks that a follower with it off still takes the target's position but keeps its own facing. ScaleMatch's axis switches are tested only with exactly one axis turned off. Having all axes on, all off, or only one on is never tried, and neither is a later change of the ball's scale under a mask. Please add cases for these so a regression in either component's options is caught. Keep every existing check as it is.

The first test builds a follower with faceForward set to true. It then moves and turns the target and checks that the follower ends up at the new position facing Vector3.right. That is the only place FollowTransform is exercised. The switch exists, yet its off state is never tried. A change that made the follower copy the rotation regardless of the flag, or that stopped it copying the position when the flag is off, would pass today.

ScaleMatch has three switches: AllowX, AllowY and AllowZ. The theory ScaleMatchCopiesOnlyTheAllowedAxes sets them to kept != 0, kept != 1 and kept != 2, so across its three cases exactly one axis is turned off each time. The combinations that matter most at the edges are never run. With every axis allowed the component should behave like a plain scale copy. With none allowed it should leave the floor alone. With only a single axis allowed, two axes have to hold still at once. The theory also checks only one step after setup, so nothing shows that a masked axis stays put when the ball's scale changes later. The first test does show a later change, but with every axis allowed.

For the follower I want a fact that mirrors the opening of the first test with faceForward set to false. It steps once, moves the target to (5, 0, 1), turns it to face Vector3.right, steps again, and expects the follower at (5, 0, 1) still facing Vector3.forward, the default of a new GameObject. The header already says FollowTransform copies position and facing, and the flag's name suggests facing is the optional part. So this is probably the intended off behaviour, and the test pins that reading down. The target moves between steps and is checked after the next one, as the header explains, because the follower acts in its update. I also check that Engine.Exceptions stays empty, as the first test does.

For ScaleMatch I want a second theory that takes three booleans. Its cases are all on, all off, and each axis on alone. Reusing the integer theory for this would change what its InlineData values mean, and the rule is to keep existing checks as they are, so a separate theory is cleaner. The expected vector follows from the masks. An allowed axis takes the ball's value, 2, 3 or 4, and a disallowed one keeps the floor's own 1. For the case with only X allowed, the present lines never build such a floor. The new theory expects (2, 1, 1) after the first step.

The new theory then sets the ball's scale to (5, 6, 7) and steps again. For the same X-only case the floor should read (5, 1, 1). For the all-off case it should stay at (1, 1, 1) through both steps. For the all-on case it should go from (2, 3, 4) to (5, 6, 7), matching what the first test already shows for a full copy. This second step catches a mask that is honoured only on the first copy.

Both theories need the same scene: a floor whose Parent is a new "Ball" with localScale (2, 3, 4) and given axis switches. Rather than writing that block twice, I add a small static builder beside the existing Add helper. It is called inside Engine.BuildScene and returns the ScaleMatch. The existing theory then reads Engine.BuildScene(() => floor = Floor(kept != 0, kept != 1, kept != 2)). The assignment is a valid statement body for the lambda, and the scene it builds is the same as today's, in the same order: Parent set, then the parent's scale, then the three switches. Its assertion and expected vector stay untouched. The builder creates its own GameObject through Add, so the floor starts at the default scale of 1 that both theories rely on.

I thought about putting the faceForward check into the first test by adding a second follower there. But that test already carries the camera run, the floor's destruction and the exception check. A separate fact keeps a failure easy to read and starts from Fresh.World(), like the others.

The header comment lists what the file checks, so it needs a sentence saying that a follower without faceForward takes only the position, and that ScaleMatch is run through mixes of allowed axes, including all and none. Nothing else in the file changes. The camera sequence, the mover and the destruction check stay exactly as they are.

One edge is how forward is compared. The first test compares it with == rather than Assert.Equal, probably to get Unity's approximate vector equality after a rotation. I keep that form for the new forward check. For the scale vectors I use Assert.Equal, as the existing theory does, since they are copied component by component and come out exact.

@@ -3,7 +3,9 @@
  * and facing, and ScaleMatch leaves its parent and copies another object's scale. MoveToObject
  * jumps to an object found by name, and SmoothFollowLocked trails the ball down the lane. Objects
  * are moved between steps and checked after the next one, since the followers act in their
- * updates.
+ * updates. A follower without faceForward takes only the position and keeps its own facing, and
+ * ScaleMatch is run through mixes of allowed axes, including all and none, across a later change
+ * of the ball's scale.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,18 @@
 public class FollowerTests
 {
 	static T Add<T>(string name) where T : Component { return (T)new GameObject(name).AddComponent(typeof(T)); }
+
+	// Builds a floor copying a ball of scale (2, 3, 4) on the given axes. Call inside Engine.BuildScene.
+	static ScaleMatch Floor(bool allowX, bool allowY, bool allowZ)
+	{
+		ScaleMatch floor = Add<ScaleMatch>("Floor");
+		floor.Parent = new GameObject("Ball");
+		floor.Parent.transform.localScale = new Vector3(2, 3, 4);
+		floor.AllowX = allowX;
+		floor.AllowY = allowY;
+		floor.AllowZ = allowZ;
+		return floor;
+	}
 
 	[Fact]
 	public void FollowersKeepUpWithTheirTargets()
@@ -85,20 +99,35 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Fact]
+	public void FollowerWithoutFaceForwardKeepsItsOwnFacing()
+	{
+		Fresh.World();
+		GameObject target = null;
+		FollowTransform follower = null;
+		Engine.BuildScene(() =>
+		{
+			target = new GameObject("Target");
+			follower = Add<FollowTransform>("Follower");
+			follower.targetTransform = target.transform;
+			follower.faceForward = false;
+		});
+		Engine.Step();
+		target.transform.position = new Vector3(5, 0, 1);
+		target.transform.forward = Vector3.right;
+		Engine.Step();
+		// The position is copied, but the follower still faces the default forward.
+		Assert.Equal(new Vector3(5, 0, 1), follower.transform.position);
+		Assert.True(follower.transform.forward == Vector3.forward);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Theory, InlineData(0), InlineData(1), InlineData(2)]
 	public void ScaleMatchCopiesOnlyTheAllowedAxes(int kept)
 	{
 		Fresh.World();
 		ScaleMatch floor = null;
-		Engine.BuildScene(() =>
-		{
-			floor = Add<ScaleMatch>("Floor");
-			floor.Parent = new GameObject("Ball");
-			floor.Parent.transform.localScale = new Vector3(2, 3, 4);
-			floor.AllowX = kept != 0;
-			floor.AllowY = kept != 1;
-			floor.AllowZ = kept != 2;
-		});
+		Engine.BuildScene(() => floor = Floor(kept != 0, kept != 1, kept != 2));
 		Engine.Step();
 		Vector3 expected = new Vector3(2, 3, 4);
 		// The axis that is not allowed keeps the floor's own scale of 1, and the others take 2, 3
@@ -106,4 +135,21 @@
 		expected[kept] = 1;
 		Assert.Equal(expected, floor.transform.localScale);
 	}
+
+	[Theory, InlineData(true, true, true), InlineData(false, false, false),
+		InlineData(true, false, false), InlineData(false, true, false), InlineData(false, false, true)]
+	public void ScaleMatchCopiesAnyMixOfAxes(bool allowX, bool allowY, bool allowZ)
+	{
+		Fresh.World();
+		ScaleMatch floor = null;
+		Engine.BuildScene(() => floor = Floor(allowX, allowY, allowZ));
+		Engine.Step();
+		// Allowed axes take the ball's 2, 3 and 4, and the rest keep the floor's own 1.
+		Assert.Equal(new Vector3(allowX ? 2 : 1, allowY ? 3 : 1, allowZ ? 4 : 1), floor.transform.localScale);
+
+		// A later change of the ball's scale reaches the same axes and no others.
+		floor.Parent.transform.localScale = new Vector3(5, 6, 7);
+		Engine.Step();
+		Assert.Equal(new Vector3(allowX ? 5 : 1, allowY ? 6 : 1, allowZ ? 7 : 1), floor.transform.localScale);
+	}
 }
